An entity's list of behaviours only works if it never changes while notifications are going out. A behaviour that registers another from a callback (during an action, collision or death) changes the list mid-loop and the pass throws. Registrations made before Start are thrown away when Start rebuilds the list. Behaviours that register after Start never hear about spawn, death or destruction that already happened. Destroyed behaviours stay in the list and keep being called, including by the ReadyToDie poll. There is also no way to leave the list.

Behaviours should be able to join or leave at any time and still see a consistent lifecycle.

Every notification in this class has the same shape: a foreach over AllEntityBehaviours that calls one method on each element. That list is an ordinary List. It starts empty, Start overwrites it with the active child behaviours, and RegisterEntityBehaviour appends to it after a linear duplicate scan. Nothing ever takes an entry out. Nothing stops the list from changing while one of those foreach loops is running.

The most direct failure comes from re-entrancy. Say an entity has two children, A and B. Inside TriggerEntityAction, B's OnEntityActionTriggered creates or enables a component C, and C calls RegisterEntityBehaviour on the entity. Today that Add runs while the foreach in TriggerEntityAction is still enumerating the same list. The enumerator's next MoveNext throws InvalidOperationException. TriggerEntityAction never returns its intercepted flag, and any behaviour after B is skipped. The same applies to OnEntityDeath, OnEntityCollision, OnEntityStruck and the rest, and these are exactly the moments when gameplay code is likely to spawn helpers. I want registration to stay legal from inside callbacks. I do not want it to be a documented hazard.

The second gap is in Start. It assigns AllEntityBehaviours from GetComponentsInChildren, so anything that registered before Start is discarded unless it happens to be an active child. That includes a behaviour on another object, or one that was inactive at that moment. The field comment already admits that notifications before Start reach no behaviour. Losing the registrations themselves is worse, because the registering code had no reason to expect it. Start also runs the same GetComponentsInChildren query twice, and it hands the spawn signal to the second array rather than to the list it just built. After this change a single query feeds both.

The third gap is late joiners. RegisterEntityBehaviour appends and does nothing else. A behaviour that becomes active after the entity's Start never receives OnEntitySpawned, so it cannot tell a first spawn from a load. The IsFirstSpawn documentation tells behaviours to rely on exactly that signal. If the entity is already dying or destroyed, the newcomer never hears OnEntityDeath or OnEntityDestroyed either. Meanwhile ReadyToDie will poll it along with everyone else.

The last gap is removal. A component destroyed with DestroyImmediate, or destroyed in an earlier frame, stays in the list. Its reference then compares equal to null under the engine's equality operator, which I expect EntityBehaviour inherits. Each later pass still calls into it. If the override touches engine state, the call probably throws a missing-reference error. Otherwise it answers from stale fields. ReadyToDie is the worst case: a dead behaviour whose ReadyToDie never turns true, or that throws, can keep the whole hierarchy alive. There is also no public way for a behaviour to take itself off the entity.

I am considering three ways to handle mutation during a pass. The first is to snapshot the list with ToArray on every pass. That allocates on every collision and every stat change, and it still hands the rest of the pass to a behaviour that unregistered earlier in it. The second is to iterate by index. That silently changes who gets the current notification depending on where the change lands in the list. The third is what I am choosing: a dispatch depth counter plus pending registration and removal lists. While any pass is running, with nesting counted, RegisterEntityBehaviour and the new unregister method only record intent. When the outermost pass ends, removals are applied, then registrations are replayed through RegisterEntityBehaviour itself, so the existing duplicate scan still decides whether anything is added. The list is never modified under an enumerator, and nested passes work. For example, a death callback may call OnDestroyEntity, which runs another pass inside the first.

All the void notifications are routed through one private helper that takes an Action per behaviour. It raises the depth, skips entries that are null or waiting for removal, and flushes pending changes in a finally block, so an exception from one behaviour cannot leave the depth stuck above zero. The lambdas allocate a small closure per call. I accept that here, because each site shrinks to one line and all sites share a single correct loop. The helper stays private because I do not want to grow the subclass surface. InternalSetGuid is static, but it is inside the class, so it can call the helper on the entity it was given.

ReadyToDie and TriggerEntityAction need results. TriggerEntityAction already calls every behaviour and ORs the answers, so a captured intercepted flag set from the lambda gives the same result as today. ReadyToDie stops querying at the first behaviour that says no. I keep that by capturing a ready flag and skipping the call once it has gone false. The one difference is that destroyed entries are skipped, so they can no longer block the transition from Dying to Dead. When every remaining behaviour is ready, or none remain, Stats still moves to Dead as before.

Start now keeps earlier registrations. It takes the active children first, in the order the engine returns them, then appends each earlier registration that is live and not already among them. It sets a started flag before notifying, so anything registered during the spawn pass is treated as a late joiner and still gets its spawn call when the pass flushes. The spawn call now goes to every behaviour in the list, so an early registration that is not a child also receives OnEntitySpawned. That is the point of keeping it. A child whose own Start registers it afterwards is already in the list, so the duplicate scan prevents a second spawn call.

A late joiner is caught up immediately when it registers after Start. If a guid has been assigned, it gets SetEntity, matching InternalSetGuid, which only hands out the entity alongside a guid. Next it gets OnEntitySpawned with the current IsFirstSpawn. Then, if TimeOfDeath is non-zero by the same MathUtils.IsZero test OnEntityDeath uses, it gets OnEntityDeath, or OnPlayerDeath for the player. Finally, if IsDestroyed is set, it gets OnEntityDestroyed. The order mirrors the order the others saw. A null registration is ignored outright rather than stored and called later.

Unregistering during a pass marks the behaviour as pending removal. The dispatch check then skips it for the rest of that pass, and it leaves the list when the pass ends. Registering a behaviour that is pending removal cancels the removal. Unregistering one that is pending registration cancels the registration. Without those rules a quick enable and disable inside one callback would leave the wrong final state. Destroyed entries are noted when a pass trips over them and are pruned with RemoveAll at the end of the outermost pass, so the cleanup costs nothing on passes that find none.

One behaviour changes for existing code, and I want to document it: subclasses still see AllEntityBehaviours as a protected List. If one mutates it directly in the middle of a pass, it will still throw as it does today, and the field comment now says not to. The comments on the class, on the field, on RegisterEntityBehaviour, on InternalSetGuid and in ReadyToDie and Start currently describe the old replace-and-append behaviour, so each one has to be rewritten to stay true. Existing callers keep compiling unchanged: EntityManager still calls OnDestroyEntity, OnEntityDeath, InternalSetGuid and OnEntityLoaded, and EntityPhysics still calls OnEntityCollision, all with the same signatures.

Tests should pin down several cases. Registering from inside OnEntityActionTriggered must not throw, and the new behaviour must join after the pass with exactly one spawn call. A behaviour registered before Start must survive Start and be spawned once. A behaviour registered after OnEntityDeath and OnDestroyEntity must receive spawn, death and destroyed in that order. Unregistering inside a pass must keep the behaviour out of the rest of that pass and out of the list afterwards. A behaviour destroyed with DestroyImmediate must not block ReadyToDie and must be gone from the list after the next pass. TriggerEntityAction must still return true when any behaviour intercepts and false otherwise.

@@ -1,8 +1,10 @@
 /*
  * Acts as the root component of an entity's hierarchy and relays lifecycle, physics, combat, stat
  * and action notifications to every EntityBehaviour in AllEntityBehaviours. Awake creates the sync
- * monitor and finds the stats component. Start collects the active child behaviours and tells each
- * one whether this is a first spawn, and Update drives the monitor unless throttled. Collisions
+ * monitor and finds the stats component. Start collects the active child behaviours, keeps any that
+ * registered earlier, and tells each one whether this is a first spawn; later registrations are
+ * caught up on spawn, death and destruction. Update drives the monitor unless throttled. The list is
+ * never changed mid-notification: changes made from callbacks wait for the pass to end. Collisions
  * and triggers are first queued with Systems.Entities.Physics under InstanceGuid and come back
  * through OnEntityCollision and OnEntityTriggerEntered. Destruction has two phases:
  * OnDestroyEntity marks the entity and notifies once, then ReadyToDie is polled until every
@@ -57,11 +59,18 @@
         public bool SurfaceAllowsPassThrough = true;
 
         /// <summary>
-        /// Starts empty, so notifications that arrive before Start reach no behaviour. Start
-        /// replaces the whole list with the active child behaviours, and RegisterEntityBehaviour
-        /// appends any behaviour that starts later.
+        /// Starts empty, so notifications that arrive before Start reach only behaviours that
+        /// registered themselves. Start rebuilds it from the active child behaviours followed by
+        /// those earlier registrations, and RegisterEntityBehaviour appends any behaviour that starts
+        /// later. Subclasses must not modify it while behaviours are being notified.
         /// </summary>
         protected List<EntityBehaviour> AllEntityBehaviours = new();
+
+        private readonly List<EntityBehaviour> _pendingBehaviourRegistrations = new();
+        private readonly List<EntityBehaviour> _pendingBehaviourRemovals = new();
+        private int _behaviourDispatchDepth;
+        private bool _hasDestroyedBehaviours;
+        private bool _hasStarted;
 
         public override bool ShouldThrottle => true;
 
@@ -103,19 +112,26 @@
 
         protected virtual void Start()
         {
-            AllEntityBehaviours = gameObject.GetComponentsInChildren<EntityBehaviour>(false).ToList();
+            // Active child behaviours come first. Behaviours that registered before Start and are
+            // not among them are kept after them instead of being dropped.
+            List<EntityBehaviour> behaviours = gameObject.GetComponentsInChildren<EntityBehaviour>(false).ToList();
+            foreach (EntityBehaviour registered in AllEntityBehaviours)
+            {
+                if (registered != null && behaviours.Contains(registered) == false)
+                {
+                    behaviours.Add(registered);
+                }
+            }
+            AllEntityBehaviours = behaviours;
+            _hasStarted = true;
             
             // The player's transform is not passed to the monitor as a first transform.
             if (IsPlayer == false) { Monitor.SetFirstTransform(transform); }
 
-            EntityBehaviour[] behaviours = gameObject.GetComponentsInChildren<EntityBehaviour>(false);
-            if (behaviours == null) { return; }
-            // Each active child behaviour receives IsFirstSpawn. InternalSetGuid or OnEntityLoaded
-            // must already have set it, or behaviours see the default false.
-            foreach (EntityBehaviour behaviour in behaviours)
-            {
-                behaviour.OnEntitySpawned(IsFirstSpawn);
-            }
+            // Every behaviour in the list receives IsFirstSpawn. InternalSetGuid or OnEntityLoaded
+            // must already have set it, or behaviours see the default false. Behaviours that
+            // register after this point receive it when they register.
+            NotifyBehaviours(behaviour => behaviour.OnEntitySpawned(IsFirstSpawn));
         }
 
         protected void Update()
@@ -129,10 +145,22 @@
 
         /// <summary>
         /// Duplicates are rejected by reference comparison with a linear scan, so registering the
-        /// same behaviour twice has no effect.
+        /// same behaviour twice has no effect. A behaviour registered after Start is caught up at
+        /// once on spawn, death and destruction. One registered from inside a behaviour callback
+        /// joins when the outermost notification pass ends.
         /// </summary>
         public void RegisterEntityBehaviour(EntityBehaviour behaviour)
         {
+            if (behaviour == null) { return; }
+            if (_behaviourDispatchDepth > 0)
+            {
+                _pendingBehaviourRemovals.Remove(behaviour);
+                if (_pendingBehaviourRegistrations.Contains(behaviour) == false)
+                {
+                    _pendingBehaviourRegistrations.Add(behaviour);
+                }
+                return;
+            }
             foreach (var existingBehaviour in AllEntityBehaviours)
             {
                 if (existingBehaviour == behaviour)
@@ -141,6 +169,88 @@
                 }
             }
             AllEntityBehaviours.Add(behaviour);
+            if (_hasStarted) { CatchUpLateBehaviour(behaviour); }
+        }
+
+        /// <summary>
+        /// Stops a behaviour from receiving further notifications. Inside a notification pass it is
+        /// skipped for the rest of the pass and leaves the list when the pass ends.
+        /// </summary>
+        public void UnregisterEntityBehaviour(EntityBehaviour behaviour)
+        {
+            if (_behaviourDispatchDepth > 0)
+            {
+                _pendingBehaviourRegistrations.Remove(behaviour);
+                if (_pendingBehaviourRemovals.Contains(behaviour) == false)
+                {
+                    _pendingBehaviourRemovals.Add(behaviour);
+                }
+                return;
+            }
+            AllEntityBehaviours.Remove(behaviour);
+        }
+
+        private void NotifyBehaviours(Action<EntityBehaviour> notify)
+        {
+            _behaviourDispatchDepth++;
+            try
+            {
+                foreach (EntityBehaviour behaviour in AllEntityBehaviours)
+                {
+                    if (CanNotify(behaviour)) { notify(behaviour); }
+                }
+            }
+            finally
+            {
+                EndBehaviourDispatch();
+            }
+        }
+
+        // A destroyed behaviour compares equal to null; it is skipped and pruned when the pass ends.
+        private bool CanNotify(EntityBehaviour behaviour)
+        {
+            if (behaviour == null)
+            {
+                _hasDestroyedBehaviours = true;
+                return false;
+            }
+            return _pendingBehaviourRemovals.Contains(behaviour) == false;
+        }
+
+        private void EndBehaviourDispatch()
+        {
+            if (--_behaviourDispatchDepth > 0) { return; }
+            if (_hasDestroyedBehaviours)
+            {
+                _hasDestroyedBehaviours = false;
+                AllEntityBehaviours.RemoveAll(existing => existing == null);
+            }
+            foreach (EntityBehaviour behaviour in _pendingBehaviourRemovals)
+            {
+                AllEntityBehaviours.Remove(behaviour);
+            }
+            _pendingBehaviourRemovals.Clear();
+
+            if (_pendingBehaviourRegistrations.Count == 0) { return; }
+            EntityBehaviour[] registrations = _pendingBehaviourRegistrations.ToArray();
+            _pendingBehaviourRegistrations.Clear();
+            foreach (EntityBehaviour behaviour in registrations)
+            {
+                RegisterEntityBehaviour(behaviour);
+            }
+        }
+
+        // Replays, in order, what behaviours present since Start have already been told.
+        private void CatchUpLateBehaviour(EntityBehaviour behaviour)
+        {
+            if (InstanceGuid != Guid.Empty) { behaviour.SetEntity(this); }
+            behaviour.OnEntitySpawned(IsFirstSpawn);
+            if (MathUtils.IsZero(TimeOfDeath) == false)
+            {
+                if (IsPlayer == false) { behaviour.OnEntityDeath(); }
+                else { behaviour.OnPlayerDeath(); }
+            }
+            if (IsDestroyed) { behaviour.OnEntityDestroyed(); }
         }
 
         public virtual void OnDestroyEntity()
@@ -148,10 +258,7 @@
             // Makes destruction idempotent: a repeated call notifies no behaviour a second time.
             if (IsDestroyed) { return; }
             IsDestroyed = true;
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnEntityDestroyed();
-            }
+            NotifyBehaviours(behaviour => behaviour.OnEntityDestroyed());
         }
         public virtual void OnEntityDeath()
         {
@@ -170,17 +277,11 @@
                 // no behaviour gets both.
                 if (IsPlayer == false)
                 {
-                    foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-                    {
-                        behaviour.OnEntityDeath();
-                    }
+                    NotifyBehaviours(behaviour => behaviour.OnEntityDeath());
                 }
                 else
                 {
-                    foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-                    {
-                        behaviour.OnPlayerDeath();
-                    }
+                    NotifyBehaviours(behaviour => behaviour.OnPlayerDeath());
                 }
             }
         }
@@ -193,12 +294,15 @@
         /// <returns></returns>
         public virtual bool ReadyToDie()
         {
-            // Stops at the first behaviour that is not ready and returns false. Stats move from
-            // Dying to Dead only when all behaviours report ready, or when the list is empty.
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                if (behaviour.ReadyToDie() == false) { return false; }
-            }
+            // Stops querying at the first live behaviour that is not ready and returns false.
+            // Destroyed behaviours are skipped, so they cannot hold the entity back. Stats move from
+            // Dying to Dead only when all remaining behaviours report ready, or when none remain.
+            bool ready = true;
+            NotifyBehaviours(behaviour =>
+            {
+                if (ready && behaviour.ReadyToDie() == false) { ready = false; }
+            });
+            if (ready == false) { return false; }
             if (Stats != null)
             {
                 Stats.LifeState = EntityLifeState.Dead;
@@ -209,25 +313,19 @@
 
         public virtual void OnDestroyChildObject(EntityHitBox destroyHitbox)
         {
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnEntityChildDestroyed(destroyHitbox);
-            }
+            NotifyBehaviours(behaviour => behaviour.OnEntityChildDestroyed(destroyHitbox));
         }
 
         /// <summary>
         /// Marks the entity as a first spawn; a later OnEntityLoaded can overwrite that. Only
-        /// behaviours already in the list get the entity here, and SetEntity ignores a behaviour
-        /// that already has one.
+        /// behaviours already in the list get the entity here; one registering after Start gets it
+        /// on registration once a guid is set. SetEntity ignores a behaviour that already has one.
         /// </summary>
         public static void InternalSetGuid(Guid guid, Entity entity)
         {
             entity.InstanceGuid = guid;
             entity.IsFirstSpawn = true;
-            foreach (EntityBehaviour behaviour in entity.AllEntityBehaviours)
-            {
-                behaviour.SetEntity(entity);
-            }
+            entity.NotifyBehaviours(behaviour => behaviour.SetEntity(entity));
         }
 
         protected virtual void OnCollisionEnter(Collision collision)
@@ -239,10 +337,7 @@
 
         public virtual void OnEntityCollision(Collision collision, CollisionMagnitudeType magnitude)
         {
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnEntityCollision(collision, magnitude);
-            }
+            NotifyBehaviours(behaviour => behaviour.OnEntityCollision(collision, magnitude));
         }
 
         public virtual void OnTriggerEnter(Collider other)
@@ -253,10 +348,7 @@
 
         public virtual void OnEntityTriggerEntered(Collider trigger)
         {
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnEntityTriggerEntered(trigger);
-            }
+            NotifyBehaviours(behaviour => behaviour.OnEntityTriggerEntered(trigger));
         }
 
         /// <summary>
@@ -265,37 +357,28 @@
         /// <param name="entity"></param>
         public virtual void OnSelfTriggerEnteredByEntity(Entity entity)
         {
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnSelfTriggerEnteredByEntity(entity);
-            }
+            NotifyBehaviours(behaviour => behaviour.OnSelfTriggerEnteredByEntity(entity));
         }
 
         public virtual void OnEntityStruck(Entity entity, WeaponItem weapon, Vector3 point, Vector3 normal, EntityHitBox hitbox)
         {
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnEntityStruck(entity, weapon, point, normal, hitbox);
-            }
+            NotifyBehaviours(behaviour => behaviour.OnEntityStruck(entity, weapon, point, normal, hitbox));
         }
 
         public virtual void OnEntityStatModified(StatModificationDescriptor modifier, float adjustedAmount)
         {
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                behaviour.OnEntityStatModified(modifier, adjustedAmount);
-            }
+            NotifyBehaviours(behaviour => behaviour.OnEntityStatModified(modifier, adjustedAmount));
         }
 
         public virtual bool TriggerEntityAction(EntityActionType actionType, object data = null)
         {
             bool intercepted = false;
-            foreach (EntityBehaviour behaviour in AllEntityBehaviours)
-            {
-                // Every behaviour is called even after one intercepts. The result is true if at
-                // least one returned true.
+            // Every live behaviour is called even after one intercepts. The result is true if at
+            // least one returned true.
+            NotifyBehaviours(behaviour =>
+            {
                 if(behaviour.OnEntityActionTriggered(actionType, data)) { intercepted = true; }
-            }
+            });
             return intercepted;
         }
 
